When a treasure hunt gives the same item as both a base reward and a final extra reward, the main reward grid on the award panel shows that item twice, each cell with only part of the count. Players must spot the pair and add the numbers themselves to learn what they receive. The main grid should show each item once with its full count, at the position where it first appears. The extra reward grid should keep showing only the extra part with its own counts, and the caller should not have to pass anything different.

The main grid is filled in two steps. OnUpdateAwardUIGrid clears it, adds every entry of baseAwardDataList and refreshes the view, then calls OnUpdateAwardUIGridUsingFinally, which appends every entry of finallyAwardDataList and refreshes again. Neither step looks at what the other has put in. The grid is therefore two lists laid end to end, although its purpose is to tell the player the whole yield of the hunt.

Take a base string of "2001:5,2002:1" and a final string of "2001:3", assuming both items resolve to an icon. At present the main grid gets three cells: 2001 with 5, 2002 with 1, and 2001 again with 3. With the new behaviour it gets two: 2001 with 8, then 2002 with 1. If the final string is "2003:3" instead, nothing overlaps, and both versions give the same three cells in the same order.

I do the joining when the main grid is built, not when the strings are parsed. Folding the final rewards into baseAwardDataList during parsing would look shorter, but that list would then no longer mean base rewards, and the result would depend on the order of the Get calls. A local list built from the two parsed ones keeps each source as the server describes it, and the total exists only for the grid that needs it.

The trap is that the entries are shared. finallyAwardDataList feeds both the main grid and the extra grid, so the same PackItemInfo object can sit in both. If I raised stackNumber on an existing entry, I could alter what the extra grid shows: where a final string names the same item twice, the first of the two entries would be enlarged in place. So a joined entry has to be a new object, and the parsed entries stay untouched. In the example the extra grid still receives 2001 with 3.

For the new object I use ShowTip.GetItemInfo with the item id as text and the summed count, the same call the parsers probably use to build their entries. That should carry over the icon path and whatever else the tip needs, which copying a few fields by hand would risk missing. It does assume that the itemId of a built entry, turned back into text, names the same item. That seems very likely, but it is worth checking with one real item.

Matching is by itemId alone, and the first occurrence decides the position. Base rewards go in first, so they keep their order, and final rewards that match nothing follow in theirs. The same helper handles both lists, so an item named twice within a single list is joined too. That is what one cell per item means, and a special case for it would only make the grid harder to predict. The search is a plain nested loop; reward lists are probably a handful of entries, so a dictionary would add bookkeeping to preserve order for no visible gain.

An item that does not stack in the bag, such as a piece of equipment, would also appear as one cell with a count of 2 if it came from both sources. I accept that, because the panel reports what is received and not how the bag stores it. Clicking a joined cell should open the tip for the new entry with the full count, since the grid hands that entry over as its data.

With the total in one list, the branch on an empty base list and the separate appending method lose their reason to exist. If only final rewards arrive, the total list simply holds those. If both lists are empty, the grid is cleared and UpdateCustomView is not called, exactly as now. If both have items, the view is refreshed once where it used to be refreshed twice, and no intermediate state with only the base rewards is drawn.

OnShowReceiveServerMsg keeps its signature, and PetTreasureManager, which shows the view and then passes the data in, needs no change. The lists are still appended to without being cleared on a second call. Today that produces repeated cells; with joining it produces larger counts in the main grid instead, which is harder to notice. I leave that behaviour alone because it is a separate question, but I state the consequence in the comment there. The remark beside the final reward parsing also needs to say that its entries are shared and must not be changed.

A test should pin the overlapping example: two cells in the main grid with 8 and 1 in that order, and a single cell with 3 in the extra grid. Further cases worth holding are no overlap, an empty base string with final rewards present, and a final string such as "2001:3,2001:2", where the main grid shows one cell with 5 while the extra grid keeps its two cells of 3 and 2. That last case is the one that fails if someone later changes the shared entries in place.

@@ -4,7 +4,8 @@
  * rewards, mandate cost and final extra rewards. OnStart fetches all widgets and binds one drawing
  * callback per grid, and it must run before OnShowReceiveServerMsg. That method fills the labels,
  * then parses all three item strings into their lists before any grid is rebuilt, because the base
- * grid also takes the final extra rewards. OK sends either an accept or an auto-claim request
+ * grid also takes the final extra rewards, with equal items joined into one cell. OK sends either
+ * an accept or an auto-claim request
  * depending on gainType, then closes this panel and PetExploreDetail.
  */
 using System;
@@ -351,7 +352,7 @@
 
         // All three lists are parsed before any grid is rebuilt, because OnUpdateAwardUIGrid also
         // reads finallyAwardDataList. The lists are appended to and never cleared here, so a
-        // repeated call adds to the earlier entries.
+        // repeated call adds to the earlier entries and raises the joined counts of the base grid.
         GetBaseAwardData(baseAwardsData);
         GetFinallyAwardData(finallyAwardsData);
         GetMandateCostData(mandateCostData);
@@ -363,37 +364,19 @@
     //更新基础奖励列表
     void OnUpdateAwardUIGrid()
     {
-        // The base grid is cleared, given the base rewards, and then given the final rewards too.
-        // When both lists have items, UpdateCustomView runs once for each.
+        // The base grid shows everything the player receives: base rewards first, then final
+        // rewards, with one cell per item. The two parsed lists stay as they are.
+        List<PackItemInfo> totalAwardDataList = new List<PackItemInfo>();
+        AddMergedAwardData(totalAwardDataList, baseAwardDataList);
+        AddMergedAwardData(totalAwardDataList, finallyAwardDataList);
+
         awardUIGrid.ClearCustomGrid();
-        if ( baseAwardDataList.Count > 0)
-        {
-            int iSize = baseAwardDataList.Count;
+        if (totalAwardDataList.Count > 0)
+        {
+            int iSize = totalAwardDataList.Count;
             for (int i = 0; i < iSize; i++)
             {
-                awardUIGrid.AddCustomData(baseAwardDataList[i]);
-            }
-            awardUIGrid.UpdateCustomView();
-
-            OnUpdateAwardUIGridUsingFinally();
-        }
-        else
-        {
-            OnUpdateAwardUIGridUsingFinally();
-        }
-    }
-    /// <summary>
-    /// This appends without clearing, so it relies on OnUpdateAwardUIGrid having just cleared and
-    /// filled the grid.
-    /// </summary>
-    void OnUpdateAwardUIGridUsingFinally()
-    {
-        if(finallyAwardDataList.Count > 0)
-        {
-            int iSize = finallyAwardDataList.Count;
-            for (int i = 0; i < iSize; i++)
-            {
-                awardUIGrid.AddCustomData(finallyAwardDataList[i]);
+                awardUIGrid.AddCustomData(totalAwardDataList[i]);
             }
             awardUIGrid.UpdateCustomView();
         }
@@ -479,7 +462,8 @@
         if (finallyAwardsData == null)
             return;
         // This follows the same parsing rules, and results go to finallyAwardDataList, which feeds
-        // both the base grid and the extra grid.
+        // both the base grid and the extra grid. The entries are shared, so joining equal items
+        // for the base grid must not change them.
         string[] strTemp = finallyAwardsData.Split(new char[] { ':', ',' });
         for (int i = 0; i < strTemp.Length / 2; i++)
         {
@@ -492,6 +476,33 @@
             if (string.IsNullOrEmpty(packItemInfo.iconPath))
                 continue;
             finallyAwardDataList.Add(packItemInfo);
+        }
+    }
+
+    /// <summary>
+    /// Appends source to target and joins entries with the same item id into one with the summed
+    /// count. A joined entry is a new PackItemInfo, so the entries of source are never changed.
+    /// </summary>
+    void AddMergedAwardData(List<PackItemInfo> target, List<PackItemInfo> source)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            int index = -1;
+            for (int j = 0; j < target.Count; j++)
+            {
+                if (target[j].itemId == source[i].itemId)
+                {
+                    index = j;
+                    break;
+                }
+            }
+            if (index == -1)
+            {
+                target.Add(source[i]);
+                continue;
+            }
+            int totalCount = target[index].stackNumber + source[i].stackNumber;
+            target[index] = Instance.Get<ShowTip>().GetItemInfo(source[i].itemId.ToString(), totalCount);
         }
     }
 
